SizeEditor breaks on sizes that a Size cannot be built from. A negative number in the width or height field makes the Size constructor throw inside the field's change handler. Assigning Size.Empty to SizeValue can fail in the same way, because its negative infinities are copied into the fields. A negative entry should be refused: the field returns to its current number, SizeValue stays as it was and SizeChanged is not raised. Size.Empty should show as 0 by 0 and remain Size.Empty until the user edits a field, with the untouched part then counting as 0.

Both field handlers pass the raw field value straight to the Size constructor. WidthTextChangedHandler builds new Size(_SizeW.Value, SizeValue.Height), and HeightTextChangedHandler does the mirror image. That constructor throws ArgumentException when either argument is negative. If SizeValue is 100 by 30 and the width field reports -5, the call becomes new Size(-5, 30) and the exception leaves the change handler. A mistyped minus sign should not be able to do that in a property editor.

Size.Empty reaches the same constructor by another route. It is a legal value for SizeValue, but its Width and Height are both negative infinity. OnSizeValueChanged copies them into _SizeW and _SizeH as they are. If writing to the width field runs its handler, as I expect for any real change of value, the handler tries to build a Size from negative infinity and throws. CursorOptions assigns SizeValue from a model property between detaching and reattaching its SizeChanged handler, so an exception there would also leave that handler detached.

I want one definition of what the fields represent, so I add a private FieldSize property. It returns SizeValue, except that it returns 0 by 0 when SizeValue is empty. The callback writes FieldSize into the fields, and each handler takes the part it does not edit from FieldSize. With SizeValue at Size.Empty, a width entry of 50 then gives new Size(50, 0), where SizeValue.Height would supply negative infinity and throw.

Showing 0 is not enough by itself. If the fields hold 100 and 30 when Size.Empty arrives, writing 0 into the width field runs the width handler, which would assign 0 by 0 and silently replace the empty value. Each handler therefore returns first when its field already equals the matching part of FieldSize. For an ordinary size this skips only an assignment of an equal Size, which would not run the property's change callback anyway, so listeners lose nothing.

A flag that mutes the handlers while the callback writes the fields would also protect Size.Empty. I prefer the comparison because a flag would hide a case that works today: if a field adjusts the number written to it, its handler carries the adjusted number back into SizeValue. With the comparison, an adjusted number differs from FieldSize and still goes through. There is also no state to reset if a SizeChanged listener throws.

For a negative entry I put the current number back in the field instead of clamping to 0. Clamping would turn -5 into a width of 0, which is a real edit the user did not ask for, and listeners would store it. With 100 by 30 and an entry of -5, the new handler writes 100 back into _SizeW and returns. If that write runs the handler again, 100 equals FieldSize.Width and it stops there. SizeValue stays 100 by 30 and SizeChanged stays silent. I still have to check that the numeric control accepts an assignment to its value from within its own change notification, although the present callback already writes to the field in that situation.

Valid entries keep their results: 50 in the width field with 100 by 30 still gives 50 by 30, and 0 is still accepted, because only numbers below 0 are refused. NaN is not below 0 and does not compare equal to itself, so it still reaches the constructor as it does now. The comments on the class and on SizeValue need to mention the refused entry and the display of Size.Empty.

Tests should pin down a negative entry in each field, checking the restored number, the unchanged SizeValue and the absence of SizeChanged. They should also assign Size.Empty over 100 by 30, then expect 0 in both fields, SizeValue.IsEmpty still true and exactly one SizeChanged. A height entry of 20 after that should give 0 by 20.

@@ -2,7 +2,8 @@
  * Edits a Size through two numeric fields, one for width and one for height. An edit in either
  * field builds a new Size and assigns it to SizeValue. The change callback of that property then
  * writes both parts back into the fields and raises SizeChanged. SizeValue is the one value that
- * the fields and the listeners follow.
+ * the fields and the listeners follow. The exception is a negative entry: no Size can hold it, so
+ * the field goes back to its current number and SizeValue is left alone.
  */
 using System;
 using System.Windows;
@@ -61,7 +62,8 @@
                 }));
 
         /// <summary>
-        /// Gets or sets the size.
+        /// Gets or sets the size. <see cref="Size.Empty"/> is shown as 0 by 0 and is kept until
+        /// one of the fields is edited.
         /// </summary>
         public Size SizeValue
         {
@@ -79,16 +81,22 @@
             remove => _sizeChanged -= value;
         }
 
+        /// <summary>
+        /// Gets the size that the fields show. Both parts of Size.Empty are negative infinity, and
+        /// the Size constructor rejects them, so an empty size counts as 0 by 0 here.
+        /// </summary>
+        private Size FieldSize => SizeValue.IsEmpty ? new Size(0, 0) : SizeValue;
+
         private void OnSizeValueChanged()
         {
             if (_SizeW != null)
             {
-                _SizeW.Value = SizeValue.Width;
+                _SizeW.Value = FieldSize.Width;
             }
 
             if (_SizeH != null)
             {
-                _SizeH.Value = SizeValue.Height;
+                _SizeH.Value = FieldSize.Height;
             }
 
             if (_sizeChanged != null)
@@ -99,15 +107,43 @@
 
         private void WidthTextChangedHandler(object sender, EventArgs e)
         {
+            double width = _SizeW.Value;
+            if (width == FieldSize.Width)
+            {
+                // The field only repeats the current size. Assigning here would turn Size.Empty
+                // into 0 by 0.
+                return;
+            }
+
+            if (width < 0)
+            {
+                // The Size constructor throws on a negative part, so the entry is refused.
+                _SizeW.Value = FieldSize.Width;
+                return;
+            }
+
             // Only the width comes from the field, and the height is kept from the current
             // SizeValue. For example, typing 50 while SizeValue is 100 by 30 gives 50 by 30. The
             // change callback then updates both fields and raises SizeChanged.
-            SizeValue = new Size(_SizeW.Value, SizeValue.Height);
+            SizeValue = new Size(width, FieldSize.Height);
         }
 
         private void HeightTextChangedHandler(object sender, EventArgs e)
         {
-            SizeValue = new Size(SizeValue.Width, _SizeH.Value);
+            // The same checks as for the width.
+            double height = _SizeH.Value;
+            if (height == FieldSize.Height)
+            {
+                return;
+            }
+
+            if (height < 0)
+            {
+                _SizeH.Value = FieldSize.Height;
+                return;
+            }
+
+            SizeValue = new Size(FieldSize.Width, height);
         }
     }
 }
